The existence checks for mailboxes, users and groups each repeat the same choice between opening an MFA runspace and opening a plain remote runspace. In MailboxExists that choice sits in one very long expression that reads the source-or-target admin, password and server twice, once for each branch. The rule that msOnline is ignored on the MFA path is therefore written three times. Any change to how these checks connect has to be made in three places. The checks should connect exactly as they do now, with that choice made in one place and the calls easy to read.

Three existence checks share the same connection step: MailboxExists, UserExists and GroupExists. Each one calls OpenMfaRemoteRunspace with an admin, a password and a server when mfaEnabled is true. Otherwise it calls OpenRemoteRunspace with those three values plus msOnline. The code writes this as a conditional expression inside the if. In UserExists and GroupExists the three arguments are the target getters on registryValues, and they appear once in each branch. In MailboxExists every argument is also a sourceExchange ternary. The whole condition has become one line holding seven ternaries, with the same three pairs of getters written twice.

The repetition comes from the conditional itself. Because the MFA and non-MFA calls are two separate method invocations, the argument list has to be written out for each. The decision "MFA ignores msOnline" is also spread across the three call sites. The comments in MailboxExists and UserExists have to explain it again each time.

I want one private helper in the partial class. It takes the admin, password and server as strings, plus msOnline and mfaEnabled. It returns OpenMfaRemoteRunspace for the MFA case and OpenRemoteRunspace with msOnline otherwise. Each check then works out its three credentials once and passes its own flags through. The MFA rule and its comment live in one place. I give the helper a name tied to these checks, OpenExistenceCheckRunspace, so it is unlikely to clash with a member defined in another part of the partial class. It stays private, so no caller sees a new surface.

I also considered a narrower version. It would leave the call sites as conditionals and only pull the sourceExchange choices in MailboxExists into locals. That would shorten the longest line but still leave two invocations per check, and the duplication would stay. I also considered routing AcceptedDomainExists through the helper with mfaEnabled false. That check passes userName, password and cloudUserName, which are class fields whose types I would still have to check. It also never offers MFA. Its comment already explains that it passes a fixed false, so I leave it alone.

Behaviour has to stay the same, and evaluation order matters for that. Today the conditional tests mfaEnabled first and then evaluates the three getter expressions of the chosen branch. Both branches call the same getters in the same order: admin, password, server. With the helper, the arguments are evaluated left to right in that same order before the flag is tested. Only the flag test moves, and it has no side effects. The (string) casts stay on the arguments at the call sites, so a getter that returns something other than a string still fails at the same point. The call is still inside the try block, so an exception from a getter still becomes a false result with statusMessage set to the exception text.

Take MailboxExists with sourceExchange false, msOnline true and mfaEnabled false. Today OpenRemoteRunspace receives the target admin, target password, target server and true. After the refactor the helper receives those same three strings, true and false, and makes the identical OpenRemoteRunspace call. Now take UserExists as the service calls it for a cloud target with MFA set: msOnline true, mfaEnabled true. Today OpenMfaRemoteRunspace gets the target admin, password and server, and msOnline is dropped. The helper also takes its MFA branch with the same three values and drops msOnline. The on-premises path, with both flags false, reaches OpenRemoteRunspace with false in both versions.

The failed-connection log lines still call GetSourceExchange or GetTargetExchange directly. I leave them as they are. Passing a cast string where the uncast getter result is passed today could, in principle, bind a different overload of WriteLogWithMessage, and this refactor should not risk that. Some comments need updating. The MailboxExists comment currently explains the MFA branch and msOnline, and that explanation moves to the helper. The example about OpenRemoteRunspace stays correct. The UserExists remark that msOnline is ignored on the MFA path also moves to the helper. The GroupExists comment about the shared target-only connection remains true.

A test should pin down the mapping for each check with a fake runspace layer. Each of the four combinations of msOnline and mfaEnabled should reach the same open method, with the same arguments, as before. For MailboxExists that needs to hold with sourceExchange both true and false. It should also confirm that a failed open still leads to the error branch, which sets statusMessage from powerShellEngine.

@@ -92,12 +92,10 @@
 
             try {
                 // sourceExchange picks the source or target admin, password and server from
-                // registryValues for all three arguments. mfaEnabled selects
-                // OpenMfaRemoteRunspace, which takes no msOnline flag, so msOnline matters only
-                // when mfaEnabled is false. Example: with sourceExchange false, msOnline true and
-                // mfaEnabled false, OpenRemoteRunspace is called with the target admin, target
-                // password, target server and true.
-                if (mfaEnabled ? OpenMfaRemoteRunspace((string)(sourceExchange ? GetSourceExchangeAdmin(registryValues) : GetTargetExchangeAdmin(registryValues)), (string)(sourceExchange ? GetSourceExchangeAdminPwd(registryValues) : GetTargetExchangeAdminPwd(registryValues)), (string)(sourceExchange ? GetSourceExchange(registryValues) : GetTargetExchange(registryValues))) : OpenRemoteRunspace((string)(sourceExchange ? GetSourceExchangeAdmin(registryValues) : GetTargetExchangeAdmin(registryValues)), (string)(sourceExchange ? GetSourceExchangeAdminPwd(registryValues) : GetTargetExchangeAdminPwd(registryValues)), (string)(sourceExchange ? GetSourceExchange(registryValues) : GetTargetExchange(registryValues)), msOnline)) {
+                // registryValues for all three arguments. Example: with sourceExchange false,
+                // msOnline true and mfaEnabled false, OpenRemoteRunspace is called with the target
+                // admin, target password, target server and true.
+                if (OpenExistenceCheckRunspace((string)(sourceExchange ? GetSourceExchangeAdmin(registryValues) : GetTargetExchangeAdmin(registryValues)), (string)(sourceExchange ? GetSourceExchangeAdminPwd(registryValues) : GetTargetExchangeAdminPwd(registryValues)), (string)(sourceExchange ? GetSourceExchange(registryValues) : GetTargetExchange(registryValues)), msOnline, mfaEnabled)) {
                     Command PScmd = new Command("Get-Mailbox");
                     ICollection<PSObject> PSOutput;
                     PScmd.Parameters.Add("Identity", szMailbox);
@@ -153,9 +151,8 @@
 
             try {
                 // Unlike MailboxExists, this check has no source option and always reads the
-                // target admin, password and server from registryValues; msOnline is again ignored
-                // on the MFA path.
-                if (mfaEnabled ? OpenMfaRemoteRunspace((string)GetTargetExchangeAdmin(registryValues), (string)GetTargetExchangeAdminPwd(registryValues), (string)GetTargetExchange(registryValues)) : OpenRemoteRunspace((string)GetTargetExchangeAdmin(registryValues), (string)GetTargetExchangeAdminPwd(registryValues), (string)GetTargetExchange(registryValues), msOnline)) {
+                // target admin, password and server from registryValues.
+                if (OpenExistenceCheckRunspace((string)GetTargetExchangeAdmin(registryValues), (string)GetTargetExchangeAdminPwd(registryValues), (string)GetTargetExchange(registryValues), msOnline, mfaEnabled)) {
                     Command PScmd = new Command("Get-User");
                     ICollection<PSObject> PSOutput;
                     PScmd.Parameters.Add("Identity", szMailbox);
@@ -212,7 +209,7 @@
             try {
                 // Uses the same target-only connection as UserExists, so groups are looked up only
                 // on the target side.
-                if (mfaEnabled ? OpenMfaRemoteRunspace((string)GetTargetExchangeAdmin(registryValues), (string)GetTargetExchangeAdminPwd(registryValues), (string)GetTargetExchange(registryValues)) : OpenRemoteRunspace((string)GetTargetExchangeAdmin(registryValues), (string)GetTargetExchangeAdminPwd(registryValues), (string)GetTargetExchange(registryValues), msOnline)) {
+                if (OpenExistenceCheckRunspace((string)GetTargetExchangeAdmin(registryValues), (string)GetTargetExchangeAdminPwd(registryValues), (string)GetTargetExchange(registryValues), msOnline, mfaEnabled)) {
                     Command PScmd = new Command("Get-Group");
                     ICollection<PSObject> PSOutput;
                     PScmd.Parameters.Add("Identity", szGroupName);
@@ -256,5 +253,15 @@
 
             return lOpStatus;
         }
+
+        //Open the runspace used by the existence checks, choosing the MFA variant when enabled
+        private
+        bool OpenExistenceCheckRunspace(string szAdmin, string szPassword, string szServer, bool msOnline, bool mfaEnabled) {
+            // OpenMfaRemoteRunspace takes no msOnline flag, so msOnline matters only when
+            // mfaEnabled is false.
+            if (mfaEnabled) return OpenMfaRemoteRunspace(szAdmin, szPassword, szServer);
+
+            return OpenRemoteRunspace(szAdmin, szPassword, szServer, msOnline);
+        }
     }
 }
